When an element has a sibling Button, that Button ignores right and middle clicks, and ignores every click while it is disabled. Our handling does not. The press and release sounds still play and the element's highlight frame is still cleared, so the player hears a click and loses the highlight although nothing was activated. The sounds and the clearing should happen only for a press the Button would act on. Elements without a Button must behave as they do today, and onClick must still be raised for every pointer click, because subscribers receive the pointer data and may rely on other mouse buttons.

The three pointer handlers at the end of the class act on whatever event arrives. OnPointerDown plays Audio_ClickDown, OnPointerUp plays Audio_ClickUp, and OnPointerClick clears the highlight frame and raises onClick. None of them looks at which mouse button was used or at the state of the Button on the same object.

The Button beside it is stricter. Unity's Button raises its own onClick from a pointer only for the left button, and only while it is active and interactable. Unity sends pointer events to every handler on the object, so our component gets the same right click or disabled click that the Button drops. The two components then disagree about whether anything happened, and ours is the one the player hears and sees.

The highlight matters most. A frame around a button presumably tells the player to press it, so it should survive until the button really is pressed. Today a stray right click, or a left click made too early while the button is disabled, removes it for good. The sounds are a smaller fault of the same kind: they confirm an action that was refused. The program also swaps tooltip text for a refusal reason on some of these elements, so refused clicks are probably an ordinary situation.

Take a right click on an enabled button. Under the present lines both sounds play, the frame is cleared and onClick is raised with the button set to Right. Under the new lines the check returns false, both sounds stay silent and the frame stays, while onClick is still raised with the same data. A left click on a button whose interactable is false goes the same way. A left click on an enabled button passes the check in all three handlers, so it sounds, clears and raises as it does now.

I put the rule in one private method, IsEffectivePress, because three handlers need the same answer and must not drift apart. It asks the Button through IsActive and IsInteractable instead of reading the interactable property. IsInteractable also takes a parent CanvasGroup into account, and a whole panel greyed out that way should count as disabled too. Together with the left button test, these are the conditions the Button applies to itself.

When there is no Button, the method returns true for everything. Such an element has no disabled state to respect, and its only notion of a click is our own onClick, which fires for any mouse button. Limiting it to the left button would silence right clicks that a subscriber may well handle, and nothing on the object says those clicks are meaningless. So those elements keep their present behaviour in full.

I considered letting OnPointerClick clear the frame only when there is no Button and leaving the rest to the OnClick listener. That is shorter and would avoid clearing twice on a normal click. But it depends on the listener still being attached, and any code that calls RemoveAllListeners on the Button before adding its own handler would quietly end the clearing. I keep both routes, and OnClick itself needs no condition, since the Button calls it only when it has accepted the click. It also covers activation by keyboard or gamepad, where no pointer click arrives.

Gating onClick as well would be tempting for symmetry, but it would change what subscribers receive. The event hands over PointerEventData, which is exactly what a subscriber needs to tell a right click from a left one, and somebody may use that on an object that also has a Button. I leave it raised unconditionally and say so in a comment above the event, so the difference between it and the Button's own event reads as deliberate. The header comment also has to change, since it says that down and up always play and that clicks always clear.

State can change while the pointer is held. I check afresh in each handler and do not remember the answer from the press. If the button becomes disabled before release, the press has sounded but the release is silent, which fits the fact that the Button will refuse the click. If it becomes enabled during the hold, the release sounds and the click counts. One corner remains: if the Button handles the click first and its handler disables it, our later check says no, but by then OnClick has normally cleared the frame already.

Tests should pin four cases with a Button present: left while enabled, right while enabled, left with interactable false, and left under a CanvasGroup that is not interactable. Only the first should play sounds and clear the frame, and all four should raise onClick once. A fifth case, a right click on an object without a Button, should still sound, clear and raise.

@@ -4,6 +4,8 @@
  * priority order: the delegate, then override text, then localized text, the same three cases
  * Tipsable checks. Clicks clear this object's highlight frame, both through the sibling Button
  * hooked in Awake and through OnPointerClick, which also raises onClick with the pointer data.
+ * With a sibling Button, the down and up sounds and the clearing are limited to presses that
+ * Button acts on: left button, while it is active and interactable. onClick is not limited.
  */
 using System;
 using FrameworkNs;
@@ -55,6 +57,10 @@
 	[FMODUnity.EventRef]
 	public string Audio_ClickUp;
 	
+	/// <summary>
+	/// Raised for every pointer click, whichever mouse button is used and even while the sibling
+	/// Button is disabled. Subscribers that care should check the pointer data themselves.
+	/// </summary>
 	public event Action<PointerEventData> onClick;
 
 	public void Awake()
@@ -66,6 +72,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a pointer press does anything on this element. A sibling Button only reacts to the
+	/// left button while it is active and interactable, so the same conditions apply here. Without
+	/// a Button every press counts.
+	/// </summary>
+	private bool IsEffectivePress(PointerEventData eventData)
+	{
+		if (button == null)
+		{
+			return true;
+		}
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return false;
+		}
+		// IsInteractable also covers a parent CanvasGroup that disables the whole panel.
+		return button.IsActive() && button.IsInteractable();
+	}
+
+	/// <summary>
+	/// Called by the sibling Button, which has already accepted the click or submit.
+	/// </summary>
 	private void OnClick()
 	{
 		HighlightUtility.CleanHeightLightFrame(this);
@@ -100,17 +128,26 @@
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		Singleton<ProjectSchoolNs.AudioNs.AudioManager>.Instance.PlayOneShot(Audio_ClickDown);
+		if (IsEffectivePress(eventData))
+		{
+			Singleton<ProjectSchoolNs.AudioNs.AudioManager>.Instance.PlayOneShot(Audio_ClickDown);
+		}
 	}
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		Singleton<ProjectSchoolNs.AudioNs.AudioManager>.Instance.PlayOneShot(Audio_ClickUp);
+		if (IsEffectivePress(eventData))
+		{
+			Singleton<ProjectSchoolNs.AudioNs.AudioManager>.Instance.PlayOneShot(Audio_ClickUp);
+		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		HighlightUtility.CleanHeightLightFrame(this);
+		if (IsEffectivePress(eventData))
+		{
+			HighlightUtility.CleanHeightLightFrame(this);
+		}
 		this.onClick?.Invoke(eventData);
 	}
 }
